In the arena formation screen, a hero who has been placed on the board can be moved, swapped, or replaced by another hero from the list, but cannot simply be taken off. A player who wants to field fewer heroes, or to free one before choosing again, has no way to do that.

Clicking the box under the currently selected piece should take that hero off the board. Today that click only drops the selection. The slot becomes free, the team power falls by that hero's power, and the hero can be picked from the list again. Moving, swapping and replacing should work as before.

The gap is in OnBoxClick. With a list entry selected, a click on an occupied box removes the old hero, but a new one goes onto the same box straight away. With a placed piece selected, the code knows only two outcomes: the box is empty and the piece moves there, or the box is occupied and the two pieces swap. Neither outcome leaves the board with one hero fewer.

There is already a click that means nothing useful. When the player selects a piece and then clicks the box it stands on, m_vector3S contains that box name, so the swap case runs. The name found there is the selected piece's own name, so hg is probably the same piece as m_heroDragPerfeb, and the piece is swapped with itself. The highlight goes off and nothing else changes. I want to give that click the missing meaning, because it needs no new button and no prefab wiring.

A concrete case shows the difference. Say m_vector3S holds "[2,1]" for hero "101" with power 1200 and "[0,1]" for hero "102" with power 800, and the team total reads 2000. The player selects "101" and clicks "[2,1]". Under the present lines the lookup gives slotName "[2,1]", both assignments write "101" back to "[2,1]", and the total stays 2000. Under the new lines slotName equals obj.name, so the hero is taken off: the map keeps only "[0,1]" for "102", and the total becomes 800.

A move has to come out as it does now. If "101" is selected and the player clicks the empty box "[1,1]", the present code sets the position, finds "[2,1]", removes that key and adds "[1,1]" with "101". The new code finds "[2,1]" first, sees that it is not the clicked box, and then does the same steps. The result is the same map and the same total. The same goes for a swap with "102": slotName is still "[2,1]" when the two assignments run.

To recognise the piece's own box I need its slot before choosing a case. At present the search through m_vector3S is written twice, once inside the move and once inside the swap. I do it once, ahead of all three cases, and let each case use slotName. Searching earlier is safe, because nothing in either case touches the map before its own search; only positions change. If no entry matches, slotName keeps the string.Empty it starts with, just as it does today, and a box with a real name does not compare equal to it.

The removal itself already exists in the replace case: subtract fw.Power from NumTeamPower, drop the slot from m_vector3S, destroy the piece, then hide the overlay sprite on the list entry and enable its collider again. Taking a hero off needs exactly those steps, and two copies could drift apart, with a wrong total or a list entry stuck as placed. So I move them into a private method, TakeOffHero, which takes the slot name. The replace case calls it and then SetHeroPoints, so the order of work there does not change.

I consider hanging the removal on a click on the hero's greyed list entry instead. That depends on how the overlay sprite forwards its events, which I would have to check first, and a list click while a piece is selected probably already serves as a cancel. That matters here, because clicking the piece's own box stops being a way to drop the selection. If the list click does work as a cancel, the player still has one, and an accidental removal is cheap to undo, since the hero can be chosen from the list again at once.

One Unity detail deserves care. Destroy takes effect only at the end of the frame, so DragHeroParent still counts the piece until then. The replace case lives with the same delay today, and a player's next click probably comes in a later frame, so I leave it and record it in a comment. What happens on saving after the last hero is taken off also has to be checked; an empty line-up is probably met with a message rather than sent.

Nothing public changes. The UI manager fetches this panel with GetPanel, and the PvP test clicks OnSaveFormClick; neither depends on what a box click does. The comments on the power total and on the selected piece speak only of replacing, moving and swapping, as does the one in OnDragHeroPrefab, so I bring all three up to date.

A test should place two heroes, select one and click its own box. It should check that the piece is gone, that the total has fallen by exactly that hero's power, and that the list entry can be clicked again. It should then put the same hero back on the same box, which would go through the replace case if the slot had not been freed. A move, a swap and a replacement beside it would pin down that those three keep their results.

@@ -73,7 +73,7 @@
     private bool m_attack = true;
     /// <summary>
     /// Backing value for NumTeamPower. Pieces add to it when placed and subtract from it when
-    /// replaced.
+    /// replaced or taken off the board.
     /// </summary>
     private int m_pw;
     /// <summary>
@@ -109,7 +109,7 @@
     /// </summary>
     private GameObject m_prefabWujiang;
     /// <summary>
-    /// Placed piece currently selected for moving or swapping, or null.
+    /// Placed piece currently selected for moving, swapping or taking off the board, or null.
     /// </summary>
     private GameObject m_heroDragPerfeb;
     private int m_grade;
@@ -590,17 +590,7 @@
             else
             {
                 //If the box is occupied, remove the original hero and then place the new one
-                string gameObjectName = m_vector3S[obj.name];
-                FormWujiang fw = ObjectHelp.GetChildComponent<FormWujiang>(DragHeroParent, gameObjectName);
-                NumTeamPower -= fw.Power;
-                m_vector3S.Remove(obj.name);
-                Destroy(fw.gameObject);
-
-                // Enables the replaced hero's list entry again so it can be chosen later.
-                FormWujiangControl wfc = ObjectHelp.GetChildComponent<FormWujiangControl>(HeroGrid.gameObject, gameObjectName);
-                wfc.ClickSelf = true;
-                wfc.Sprite.gameObject.SetActive(false);
-                wfc.gameObject.GetComponent<Collider>().enabled = true;
+                TakeOffHero(obj.name);
                 SetHeroPoints(obj);
             }
         }
@@ -611,20 +601,25 @@
                 FormWujiang fw = m_heroDragPerfeb.GetComponent<FormWujiang>();
                 fw.Effect.SetActive(false);
                 fw.ClickSelf = true;
+                // Looks up the slot the selected piece stands on; all three cases below use it.
+                foreach (var item in m_vector3S)
+                {
+                    if (item.Value == m_heroDragPerfeb.name)
+                    {
+                        slotName = item.Key;
+                        break;
+                    }
+                }
+                //If the box is the hero's own, take the hero off the board
+                if (slotName == obj.name)
+                {
+                    TakeOffHero(slotName);
+                }
                 //If the box is empty, move the hero there
-                if (!m_vector3S.ContainsKey(obj.name))
+                else if (!m_vector3S.ContainsKey(obj.name))
                 {
                     m_heroDragPerfeb.transform.position = obj.transform.position;
-                    // Looks up the slot the moving piece came from, then re-keys its entry to the
-                    // new box.
-                    foreach (var item in m_vector3S)
-                    {
-                        if (item.Value == m_heroDragPerfeb.name)
-                        {
-                            slotName = item.Key;
-                            break;
-                        }
-                    }
+                    // Re-keys the moving piece's entry to the new box.
                     m_vector3S.Remove(slotName);
                     m_vector3S.Add(obj.name, m_heroDragPerfeb.name);
                 }
@@ -639,14 +634,6 @@
                         m_heroDragPerfeb.transform.position = hg.transform.position;
                         hg.transform.position = position;
 
-                        foreach (var item in m_vector3S)
-                        {
-                            if (item.Value == m_heroDragPerfeb.name)
-                            {
-                                slotName = item.Key;
-                                break;
-                            }
-                        }
                         m_vector3S[obj.name] = m_heroDragPerfeb.name;
                         m_vector3S[slotName] = hg.name;
                     }
@@ -662,6 +649,27 @@
             obc.GetComponent<Collider>().enabled = true;
         }
         SetBoxState();
+    }
+
+    /// <summary>
+    /// Take the hero standing on the given slot off the board
+    /// </summary>
+    /// <param name="slotName"></param>
+    private void TakeOffHero(string slotName)
+    {
+        string heroName = m_vector3S[slotName];
+        FormWujiang fw = ObjectHelp.GetChildComponent<FormWujiang>(DragHeroParent, heroName);
+        NumTeamPower -= fw.Power;
+        m_vector3S.Remove(slotName);
+        // Destroy takes effect at the end of the frame, so DragHeroParent still counts the piece
+        // until then.
+        Destroy(fw.gameObject);
+
+        // Enables the hero's list entry again so it can be chosen later.
+        FormWujiangControl wfc = ObjectHelp.GetChildComponent<FormWujiangControl>(HeroGrid.gameObject, heroName);
+        wfc.ClickSelf = true;
+        wfc.Sprite.gameObject.SetActive(false);
+        wfc.gameObject.GetComponent<Collider>().enabled = true;
     }
 
     /// <summary>
@@ -703,8 +711,8 @@
     {
         m_heroDragPerfeb = obj;
         FormWujiang fw = obj.GetComponent<FormWujiang>();
-        // The first click on an unselected piece selects it for moving or swapping. Otherwise the
-        // selection is cleared.
+        // The first click on an unselected piece selects it for moving, swapping or taking off the
+        // board. Otherwise the selection is cleared.
         if (fw.ClickSelf == false)
         {
             m_name = fw.Hname;
